The courses error catalogue has no dedicated entry for several outcomes the module can hit. A failed course update has no code at all, nor do failed section, lesson or enrollment writes, a missing slide, quiz or certificate, a failed certificate revocation, or a failed publish. Such cases can only be reported through a generic or misleading entry, so clients cannot match on them or show a precise translated message. Please give each of these outcomes its own entry, following the catalogue's existing conventions. Existing entries must keep their names, codes, message keys and types.

The catalogue pairs an identifier that callers match on with a translation key, and its usefulness depends on each distinct outcome having its own pair. The clearest gap is admitted by the file itself: the comment above `COURSE_CREATION_FAILED` says that course-level failures cover creation and deletion only, and that no course update failure is declared. Code that updates a course and fails therefore has nothing accurate to return.

The same kind of gap shows up in other groups. The comment on the not-found entries says that separate codes let a caller tell which lookup failed instead of falling back to the generic `NO_DATA_FOUND`, and it lists sections, lessons, categories, tags and course types. Slides, quizzes and certificates are absent from that list. I know that the quiz code currently returns `NO_DATA_FOUND` with the text "Quiz not found", which is exactly the fallback that comment wants to avoid.

That quiz case is a good first example. Under the present lines, a client that asks for a quiz that does not exist gets the generic code, and the only sign that a quiz is involved is the additional string passed to `GetAPIResult`. A client cannot reliably match on free text, and the translated message probably says only that no data was found. With the new `LESSON_QUIZ_NOT_FOUND` entry, the caller can return Code "LESSON_QUIZ_NOT_FOUND" with Message "OBROVIK_APP_COURSES_LESSON_QUIZ_NOT_FOUND", and both the match and the text become specific.

The second example is a course update whose write fails. Today the nearest named entry is `COURSE_CREATION_FAILED`, whose key is "OBROVIK_APP_COURSES_COURSE_CREATION_FAILED", and that would tell the user something false about what they were doing. The new entry has Code "COURSE_UPDATE_FAILED" and Message "OBROVIK_APP_COURSES_COURSE_UPDATE_FAILED". I place it straight after the creation entry, so the group reads in create, update and delete order, and I rewrite the comment, because its statement about the missing update failure is no longer true.

Sections and lessons need the largest addition. Both have a not-found code according to the comment that follows the insertion point, but they need codes for writes that fail as well. I add creation, update and deletion failures for each, which makes six entries. I put them just before the not-found group, so that a reader meets the failed writes first and the failed lookups directly after them.

Naming needs a decision here, because the catalogue contains two spellings. The comment on the slide group says it uses "UPDATION" in the field name, the Code and the key, and the quiz group does the same. I use "UPDATE" for sections, lessons, courses and enrollments, since it is the ordinary word and there is no reason to spread the odd form. I leave the slide and quiz spelling alone, because that same comment warns that renaming it affects every caller that compares the string and the translation entry. The new lesson comment points out the difference, so nobody assumes the spelling is uniform.

For enrollments, I want to separate a state from a failed operation. `USER_ALREADY_ENROLLED` describes a user who is already on the course, which is not the same as a write that did not go through. I add `ENROLLMENT_CREATION_FAILED` and `ENROLLMENT_UPDATE_FAILED` for the second kind. I leave out a deletion failure, because nothing I know of in the callers suggests that enrollments are deleted, and an entry without a plausible operation behind it would only be noise.

Slides and quizzes each gain one not-found entry. They have to be added together, because the quiz comment says that quiz failures mirror the slide group exactly. Adding only the quiz entry would have made that sentence false. Both names keep the LESSON_ prefix that `LESSON_QUIZ_CREATION_FAILED` already uses, so the entries sort and read with the rest of their groups.

Certificates get two entries. `CERTIFICATE_NOT_FOUND` covers a lookup that returns no certificate, and `CERTIFICATE_REVOKE_FAILED` covers a revocation that does not complete. The new comment contrasts the latter with `CERTIFICATE_ALREADY_REVOKED`, where the certificate is already in the requested state. A client may reasonably offer a retry after a failed write, but not after a revocation that has already happened, so the two should not share a code.

Publishing gets `COURSE_PUBLISH_FAILED`. `COURSE_NOT_READY_TO_PUBLISH` tells the author to finish something, while a failed publish says that the course was ready and the operation itself broke. If both were reported with the readiness code, the author would go looking for a problem in the course that does not exist.

I considered keeping the catalogue small and letting callers pass more detail to `GetAPIResult`, as the quiz code does now. That detail is not a Code, however, and it has no translation key of its own. I also considered a small helper that derives Message from Code, so that the prefix is written only once. It would remove repetition, but it would either touch every existing entry or leave two styles side by side. It would also stop a search for a full translation key from finding its entry. Writing the object initializers out in full keeps the new entries identical in shape to their neighbours.

Compatibility is simple, because every addition is a new public readonly field. Callers reach entries by field name, either through `CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get())` or through `Errors.CoursesApp`, so existing expressions still compile and return the same entries as before. No operation starts returning a different error merely because these fields exist. The quiz lookup, for instance, keeps answering with `NO_DATA_FOUND` until its own code is switched over, and that switch is a visible change for clients which deserves its own decision.

One thing has to happen outside this class. Each new Message is a translation key, so every one of the fourteen new keys needs a matching entry in the translations, or clients will probably see the raw key. I still have to check where those translations are kept. They should be in place before any operation begins to return one of the new codes.

A test should pin the convention rather than restate each literal. It can reflect over the public `ErrorCode` fields and check that Code equals the field name, that Message equals "OBROVIK_APP_COURSES_" followed by Code, and that no two fields share a Code. For the new entries it should also check that Type is "Courses" and that AdditionalErrorInformation is null. The likeliest mistake in a block of near-identical initializers is a copied Code or key left unchanged, such as a lesson entry that still says SECTION, and these checks catch exactly that.

@@ -120,13 +120,20 @@
             Type = "Courses"
         };
         /// <summary>
-        /// Course-level failures cover creation and deletion only; no course update failure is
-        /// declared in this catalogue.
+        /// Course-level failures cover creation, update and deletion of the course itself. Writes
+        /// to its sections, lessons and enrollments have their own entries further down.
         /// </summary>
         public readonly ErrorCode COURSE_CREATION_FAILED = new ErrorCode()
         {
             Code = "COURSE_CREATION_FAILED",
             Message = "OBROVIK_APP_COURSES_COURSE_CREATION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        public readonly ErrorCode COURSE_UPDATE_FAILED = new ErrorCode()
+        {
+            Code = "COURSE_UPDATE_FAILED",
+            Message = "OBROVIK_APP_COURSES_COURSE_UPDATE_FAILED",
             AdditionalErrorInformation = null,
             Type = "Courses"
         };
@@ -202,6 +209,57 @@
             Type = "Courses"
         };
         /// <summary>
+        /// Section failures follow the create, update and delete pattern of the course-level
+        /// entries. They report a write that did not succeed; a section that does not exist is
+        /// reported by SECTION_NOT_FOUND below.
+        /// </summary>
+        public readonly ErrorCode SECTION_CREATION_FAILED = new ErrorCode()
+        {
+            Code = "SECTION_CREATION_FAILED",
+            Message = "OBROVIK_APP_COURSES_SECTION_CREATION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        public readonly ErrorCode SECTION_UPDATE_FAILED = new ErrorCode()
+        {
+            Code = "SECTION_UPDATE_FAILED",
+            Message = "OBROVIK_APP_COURSES_SECTION_UPDATE_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        public readonly ErrorCode SECTION_DELETION_FAILED = new ErrorCode()
+        {
+            Code = "SECTION_DELETION_FAILED",
+            Message = "OBROVIK_APP_COURSES_SECTION_DELETION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
+        /// Lesson failures repeat the section pattern. The update entry is spelled "UPDATE", unlike
+        /// the slide and quiz groups further down, which use "UPDATION".
+        /// </summary>
+        public readonly ErrorCode LESSON_CREATION_FAILED = new ErrorCode()
+        {
+            Code = "LESSON_CREATION_FAILED",
+            Message = "OBROVIK_APP_COURSES_LESSON_CREATION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        public readonly ErrorCode LESSON_UPDATE_FAILED = new ErrorCode()
+        {
+            Code = "LESSON_UPDATE_FAILED",
+            Message = "OBROVIK_APP_COURSES_LESSON_UPDATE_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        public readonly ErrorCode LESSON_DELETION_FAILED = new ErrorCode()
+        {
+            Code = "LESSON_DELETION_FAILED",
+            Message = "OBROVIK_APP_COURSES_LESSON_DELETION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
         /// The not-found entries for sections, lessons, categories, tags and course types each
         /// carry their own Code. This lets a caller tell which lookup failed rather than falling
         /// back to the generic NO_DATA_FOUND.
@@ -257,6 +315,24 @@
             Type = "Courses"
         };
         /// <summary>
+        /// The enrollment write failures are separate from the enrollment states. They mean that
+        /// storing the enrollment failed, not that the user is already enrolled or not enrolled.
+        /// </summary>
+        public readonly ErrorCode ENROLLMENT_CREATION_FAILED = new ErrorCode()
+        {
+            Code = "ENROLLMENT_CREATION_FAILED",
+            Message = "OBROVIK_APP_COURSES_ENROLLMENT_CREATION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        public readonly ErrorCode ENROLLMENT_UPDATE_FAILED = new ErrorCode()
+        {
+            Code = "ENROLLMENT_UPDATE_FAILED",
+            Message = "OBROVIK_APP_COURSES_ENROLLMENT_UPDATE_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
         /// The slide group uses "UPDATION" in both the field name and the Code, and so also in the
         /// key. Renaming it means changing all three together, plus any caller that compares the
         /// Code string and the translation entry.
@@ -283,6 +359,17 @@
             Type = "Courses"
         };
         /// <summary>
+        /// A missing slide has its own Code, so it can be told apart from a missing lesson and from
+        /// the generic NO_DATA_FOUND.
+        /// </summary>
+        public readonly ErrorCode LESSON_SLIDE_NOT_FOUND = new ErrorCode()
+        {
+            Code = "LESSON_SLIDE_NOT_FOUND",
+            Message = "OBROVIK_APP_COURSES_LESSON_SLIDE_NOT_FOUND",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
         /// Quiz failures mirror the slide group exactly, including the "UPDATION" spelling in the
         /// update entry.
         /// </summary>
@@ -304,6 +391,16 @@
         {
             Code = "LESSON_QUIZ_DELETION_FAILED",
             Message = "OBROVIK_APP_COURSES_LESSON_QUIZ_DELETION_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
+        /// A missing quiz is the counterpart of LESSON_SLIDE_NOT_FOUND.
+        /// </summary>
+        public readonly ErrorCode LESSON_QUIZ_NOT_FOUND = new ErrorCode()
+        {
+            Code = "LESSON_QUIZ_NOT_FOUND",
+            Message = "OBROVIK_APP_COURSES_LESSON_QUIZ_NOT_FOUND",
             AdditionalErrorInformation = null,
             Type = "Courses"
         };
@@ -380,6 +477,25 @@
             Type = "Courses"
         };
         /// <summary>
+        /// These two cover a certificate that does not exist and a revocation that did not
+        /// complete. The latter differs from CERTIFICATE_ALREADY_REVOKED, where the certificate is
+        /// already in the requested state.
+        /// </summary>
+        public readonly ErrorCode CERTIFICATE_NOT_FOUND = new ErrorCode()
+        {
+            Code = "CERTIFICATE_NOT_FOUND",
+            Message = "OBROVIK_APP_COURSES_CERTIFICATE_NOT_FOUND",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        public readonly ErrorCode CERTIFICATE_REVOKE_FAILED = new ErrorCode()
+        {
+            Code = "CERTIFICATE_REVOKE_FAILED",
+            Message = "OBROVIK_APP_COURSES_CERTIFICATE_REVOKE_FAILED",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
         /// The import group distinguishes a missing file, an oversized file, an unreadable PDF, a
         /// PDF with no text layer and unrecognised content. No size limit appears here; this entry
         /// only names the outcome.
@@ -449,6 +565,17 @@
         {
             Code = "COURSE_NOT_READY_TO_PUBLISH",
             Message = "OBROVIK_APP_COURSES_COURSE_NOT_READY_TO_PUBLISH",
+            AdditionalErrorInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
+        /// A failed publish means the operation itself broke. COURSE_NOT_READY_TO_PUBLISH instead
+        /// tells the author that the course still needs work.
+        /// </summary>
+        public readonly ErrorCode COURSE_PUBLISH_FAILED = new ErrorCode()
+        {
+            Code = "COURSE_PUBLISH_FAILED",
+            Message = "OBROVIK_APP_COURSES_COURSE_PUBLISH_FAILED",
             AdditionalErrorInformation = null,
             Type = "Courses"
         };
